A diagnostic created from an error status code without a text should explain the error, but today that depends on which constructor is used. Only the one taking a single FDAStatusCode fills AdditionalInfo; the Int32 form and both forms with namespace URI and symbolic id leave it null. The text that is produced runs labels and values together, so it is hard to read.

All four should give the same AdditionalInfo for the same error code, with parts clearly separated and labelled alike, and parts without a value left out. Codes that are not errors should still get null.

Four constructors take a status code and no text: one with just an FDAStatusCode, one with just an Int32, and the same two with a namespace URI and symbolic id added. They should differ only in how much the caller knows about the origin of the problem. In practice they also differ in whether the resulting object says anything about the error, and nothing in their signatures warns of that.

The cause is that each body does its own assignments. The summary lives inside the body of the single FDAStatusCode constructor, behind an FDAStatusCode.IsError check. The Int32 counterpart wraps the raw number in a new FDAStatusCode and stops there; its comment even records that AdditionalInfo stays null for error codes. The two three-argument bodies set StatusCode, NamespaceUri, SymbolicId and UID and never look at whether the code is an error.

The second half of the problem is the text itself. It is a plain concatenation in which the first two labels carry " : " and the last two, "Message" and "SpecErrorCode", carry nothing. There is no separator between one value and the next label. A number followed directly by a word can still be decoded by eye, but a message that runs straight into "SpecErrorCode" is easy to misread.

Take an error status whose Code prints as 5, Classification as 2, Message as Timeout and SpecErrorCode as 7. Passed alone, it currently gives "AppErrorCode : 5Classification : 2MessageTimeoutSpecErrorCode7". Passed with a namespace URI of 1 and a symbolic id of 3, the same status gives null. With the new behaviour both calls give "AppErrorCode : 5, Classification : 2, Message : Timeout, SpecErrorCode : 7".

I could copy the IsError block into the other three bodies, but that repeats the arrangement that let them drift apart. Instead I put the summary in one private static method, DescribeError, and let the constructors delegate. The FDAStatusCode forms call the overload that takes the same arguments plus a text, passing the result of DescribeError. The Int32 forms wrap the number once and hand it to their FDAStatusCode counterpart. A raw code and a wrapped code then cannot produce different texts unless the wrapped objects themselves differ.

Delegation means the bodies become empty, so the assignments, including the fresh UID, now come from the overload at the end of the chain. That overload has to set the same properties the removed bodies set, and that is the main thing to confirm when reviewing this. The method has to be static, because a constructor initializer cannot use the instance that is still being built; it only needs the status code, so that costs nothing.

Another option is to compute the text when AdditionalInfo is read, from whatever StatusCode holds at that moment. I decide against it. It would make an explicitly null text indistinguishable from a missing one, and it would change objects that are created empty and given a status afterwards. Device code does exactly that, calling the parameterless constructor and then setting StatusCode to FDAStatusCode.Bad. That sequence keeps the result it has today, and the comment on AdditionalInfo says that a later status change does not refresh the text.

Raw codes bring an edge case of their own. A status built from a bare number probably has no message in many cases, and writing "Message : " with nothing behind it would only add noise now that the Int32 forms produce text too. So a small helper, AddPart, adds a label only when its value is non-null and prints as something non-empty. If the status above had an empty message, the text would be "AppErrorCode : 5, Classification : 2, SpecErrorCode : 7". A value of zero still prints as "0" and therefore stays in.

The three-argument form currently stores its status without inspecting it. If FDAStatusCode is a reference type, which still has to be checked, a null status is accepted there today, and sending it into IsError could start to fail. DescribeError therefore treats a null status as having nothing to describe. Casting to object keeps that test valid for a value type as well, and avoids any equality operator the type may define. The single-argument form passes through the same test, so a null status there also ends with a null text and no longer reaches IsError.

Codes that are not errors keep a null AdditionalInfo in all four forms, because DescribeError returns null as soon as IsError says no. I keep the four labels and their order, so someone who knows the old text will recognise the new one. The wording does change, though, and code that compares the old string literally would notice. That is unlikely for a text meant for people, but a quick search for "AppErrorCode" is worthwhile before relying on it.

The parts are collected in a list and joined with ", ", so no separator is left dangling when the first or last part is missing. That needs System.Collections.Generic, the only new import. I pass an array to string.Join so that the call also suits older framework versions. The comments move along with the behaviour: the one saying that the Int32 form leaves the text null would be false, and the note about parts joined without separators disappears together with the code it describes.

A test should build the same error through all four constructors and check that the four AdditionalInfo values are equal, then compare one of them with the full expected string. It should repeat this for a code that is not an error and expect null each time. Another case should use a status with an empty message and check that the label is absent and no double comma appears. Finally, the three-argument forms should still report the namespace URI and symbolic id they were given, in the right order, since two adjacent Int32 arguments are easy to swap when delegating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UIP.Util;
 
 
@@ -28,12 +29,10 @@
         /// <summary>
         /// Constructor with status code, namespace uri and symbolic id
         /// </summary>
+        /// <remarks>Error codes get a generated AdditionalInfo.</remarks>
         public DiagnosticInfo(FDAStatusCode statusCode, Int32 nameSpaceUri, Int32 symbolicId)
-        {
-            StatusCode = statusCode;
-            NamespaceUri = nameSpaceUri;
-            SymbolicId = symbolicId;
-            UID = Guid.NewGuid();
+            : this(statusCode, nameSpaceUri, symbolicId, DescribeError(statusCode))
+        {
         }
         /// <summary>
         /// Constructor with status code, namespace uri, symbol id and additional information
@@ -50,13 +49,11 @@
         /// <summary>
         /// Constructor with status code, namespace uri and symbolic id
         /// </summary>
+        /// <remarks>Error codes get a generated AdditionalInfo.</remarks>
         public DiagnosticInfo(Int32 statusCode, Int32 nameSpaceUri, Int32 symbolicId)
-        {
             // The Int32 overloads wrap the raw code in a new FDAStatusCode.
-            StatusCode = new FDAStatusCode(statusCode);
-            NamespaceUri = nameSpaceUri;
-            SymbolicId = symbolicId;
-            UID = Guid.NewGuid();
+            : this(new FDAStatusCode(statusCode), nameSpaceUri, symbolicId)
+        {
         }
 
         /// <summary>
@@ -74,28 +71,18 @@
         /// <summary>
         /// Constructor with status code
         /// </summary>
+        /// <remarks>Error codes get a generated AdditionalInfo.</remarks>
         public DiagnosticInfo(FDAStatusCode statusCode)
-        {
-            StatusCode = statusCode;
-            // Only error codes get this summary; other codes leave AdditionalInfo null. Parts are
-            // joined without separators, so Code 5 gives text beginning "AppErrorCode :
-            // 5Classification : ".
-            if (FDAStatusCode.IsError(statusCode))
-            {
-                AdditionalInfo = "AppErrorCode : " + statusCode.Code + "Classification : " + statusCode.Classification +
-                    "Message" + statusCode.Message + "SpecErrorCode" + statusCode.SpecErrorCode;
-            }
-            UID = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Raw code only: AdditionalInfo stays null even for error codes, unlike the FDAStatusCode
-        /// overload.
+            : this(statusCode, DescribeError(statusCode))
+        {
+        }
+
+        /// <summary>
+        /// Raw code only: gives the same AdditionalInfo as the FDAStatusCode overload.
         /// </summary>
         public DiagnosticInfo(Int32 statusCode)
-        {
-            StatusCode = new FDAStatusCode(statusCode);
-            UID = Guid.NewGuid();
+            : this(new FDAStatusCode(statusCode))
+        {
         }
 
         /// <summary>
@@ -112,6 +99,40 @@
             StatusCode = new FDAStatusCode(statusCode);
             AdditionalInfo = additionalInfo;
             UID = Guid.NewGuid();
+        }
+        #endregion
+
+        #region Error text
+        /// <summary>
+        /// Builds the AdditionalInfo for a diagnostic that is created without a text of its own
+        /// </summary>
+        /// <returns>A labelled summary for error codes, null for all other codes</returns>
+        private static String DescribeError(FDAStatusCode statusCode)
+        {
+            // Without a status code there is nothing to describe.
+            if ((object)statusCode == null || !FDAStatusCode.IsError(statusCode))
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            AddPart(parts, "AppErrorCode", statusCode.Code);
+            AddPart(parts, "Classification", statusCode.Classification);
+            AddPart(parts, "Message", statusCode.Message);
+            AddPart(parts, "SpecErrorCode", statusCode.SpecErrorCode);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label : value" to the parts; a value that prints as nothing is left out
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(label + " : " + text);
+            }
         }
         #endregion
 
@@ -142,7 +163,9 @@
         }
         
         /// <summary>
-        /// Additional information about the problem being encountered
+        /// Additional information about the problem being encountered.
+        /// Constructors that take a status code but no text generate it for error codes;
+        /// changing StatusCode afterwards does not update it.
         /// </summary>
         public string AdditionalInfo
         {
